The conductor temperature calculations search for a solution in a loop that only stops once two successive estimates agree to within 0.005. If the search never settles, for example by bouncing between estimates, the call never returns and hangs the caller. Both temperature calculations should give up after a bounded number of steps and report that there is no result, as they already do for a degenerate step.

GetConductorTemperature and GetFullConductorTemperature both solve Y(T) = I²R(T) + Ws − Wc(T) − Wr(T) = 0 with the secant method, seeded at 25 and 75. The while loop tests Math.Abs(T − T2) > Epsilon, with Epsilon 0.005, and the comment above it says plainly that this is the loop's only exit. The only other way out is a NaN estimate: when Y1 equals Y2 the step divides by zero, and a NaN makes the comparison false. The secant method is not guaranteed to converge, though. Y(T) has kinks where GetConvectionHeatLoss switches between its natural and forced terms, the resistance line is extrapolated far outside 25 to 75, and a poor step can send T into regions where the method oscillates or wanders without ever meeting the tolerance. In that case both methods spin forever instead of failing.

The fix is an iteration cap. Each method gets a counter that is incremented at the top of every pass, and once it exceeds MaxIterations (100) the method stops. Secant converges superlinearly when it converges at all, so a well-behaved input like the one used in testing (I = 991.9025, Ta = 40) probably settles within a handful of passes and never comes near the limit. For such inputs the result is bit-for-bit unchanged, because the check only decides whether to start another pass and never touches T, T1 or T2.

What to return on failure follows from what the code already does. A degenerate step already yields NaN, so GetConductorTemperature returns double.NaN rather than throwing. Throwing would bring in a second failure convention, and callers that already check for NaN would miss it. For GetFullConductorTemperature, the last Wc2 and Wr2 belong to an estimate that is not a solution, so passing them on would be misleading. It returns NaN for Wc, Wr and T and keeps Ws, which does not depend on T and is still valid. The array keeps its four-element {Wc, Wr, Ws, T} shape, so index-based callers still work. I could also clamp T to a physical range, but that would change results for some inputs that converge today, which is not the goal.

Edge cases: if an estimate becomes infinite, Math.Abs(T − T2) is infinite, so the loop keeps going. The next pass works with infinite temperatures, produces NaN and leaves through the existing test, and the counter does not change that. The counter check comes before the window shift, so at most 100 further estimates are computed after the initial step. The comment claiming the loop's only exit is the tolerance test becomes false and has to be rewritten. The comment after the loop in the Full variant still describes the converged path correctly.

A test should pin down three things. The existing example still returns the same temperature. A converging call to the Full variant still returns Wc2 and Wr2 alongside T. And the cap is reached without hanging, with NaN as the temperature and a finite Ws.

@@ -76,10 +76,15 @@
              // returned.
              T = T2 - (Y2 * (T2 - T1) / (Y2 - Y1));
 
-             // The loop's only exit is this test: two successive estimates differing by no more
-             // than 0.005.
+             // The loop ends when two successive estimates differ by no more than 0.005. The
+             // secant method is not guaranteed to converge, so the search gives up after
+             // MaxIterations passes and returns NaN, the same value a degenerate step yields.
+             const int MaxIterations = 100;
+             int Iterations = 0;
              while (Math.Abs(T - T2) > Epsilon)
              {
+                 if (++Iterations > MaxIterations)
+                     return double.NaN;
                  // Shifts the window: the oldest point is dropped and the new estimate becomes T2.
                  // The losses and resistances at both points are then recomputed.
                  T1 = T2;
@@ -154,8 +159,17 @@
 
              T = T2 - (Y2 * (T2 - T1) / (Y2 - Y1));
 
+             // Same iteration limit as GetConductorTemperature. Without a converged T the heat
+             // losses belong to no valid temperature, so only Ws is reported.
+             const int MaxIterations = 100;
+             int Iterations = 0;
              while (Math.Abs(T - T2) > Epsilon)
              {
+                 if (++Iterations > MaxIterations)
+                 {
+                     double[] failed = { double.NaN, double.NaN, Ws, double.NaN };
+                     return failed;
+                 }
                  T1 = T2;
                  T2 = T;
 
